The release-cause enum names only part of the Q.850 cause list. Common network causes arrive from signalling and cast to values with no name. These include redirection to a new destination (23), resource unavailable (47), requested circuit not available (44) and service or option not available (63). Such values print as bare numbers in call records and cannot be compared against a named member. The missing general-location causes up to 63 should be named, keeping every existing value the same.

The enum's values are hex numbers equal to the Q.850 cause numbers, so a cause taken from signalling can be cast directly. The header comment says this. It also says that a number with no member still casts but has no name, and it gives 0x17 as the example. Today the members run without a break from 0x10 to 0x16, jump to 0x1a, and after 0x2b go straight to Abnormal at 0x100. Causes 23 to 25 fall into the first hole. The whole resource-unavailable and service-not-available block, 44 to 63, falls after 0x2b. These are not exotic causes. "Resource unavailable, unspecified" and "requested circuit/channel not available" are among the most common ways a trunk call fails.

SipCall assigns PstnReleaseCause by casting the result of TermAbortCauseTranslator.TranslateFromSIP, so any of these numbers can end up in the property. Take cause 47. Today (PstnReleaseCause)0x2f gives an unnamed value, and ToString returns "47". Once the member exists, the same cast gives ResourceUnavailableUnspecified. Cause 23 likewise goes from "23" to RedirectionToNewDestination. The numeric value stays the same in both cases, so anything that stores or compares the integer behaves exactly as before. Only the name changes.

I am adding names rather than teaching callers to map numbers themselves, because the enum's whole design is that the member value is the cause number. Filling in members is the smallest step that keeps that contract. I keep the file's spelling of values in hex and the file's column alignment, and I spell names in the existing PascalCase style. The closed user group causes become OutgoingCallsBarredWithinCug and IncomingCallsBarredWithinCug. Cause 62 has a very long Q.850 title, so I name it OutgoingAccessInconsistentWithSubscriberClass, which still fits the name column. I stop at 63 so the change stays within the network-related classes. Causes 65 and above (service not implemented, invalid message, protocol error, interworking) can follow separately.

Several numbers inside 44 to 63 have no Q.850 meaning, among them 0x2d and 0x30. I leave them out and say so in a short summary above the new block, like the existing summary that explains the jump from 0x09 to 0x10. Because 0x17 now has a name, the header comment's example of an unnamed cause becomes false. I change it to 0x0a. That number sits in the 10 to 15 gap, which the NormalCallClearing summary says is left out, and it stays unnamed. Abnormal at 0x100 is still above every new value, so its comment stays true.

A caller can notice a few things. ToString and any logging now give names for these causes. Enum.GetValues and Enum.GetNames return more entries. Enum.IsDefined now returns true for these numbers. If some code uses IsDefined to treat unknown causes as Abnormal, those causes will stop being folded into Abnormal. That is the intent, but it is probably worth checking where such checks live. No existing member changes value, and the zero default Cause0 is untouched.

A test should cast each new cause number and assert the expected member name. For example, 0x2f should give ResourceUnavailableUnspecified and 0x17 should give RedirectionToNewDestination. It should assert that an unassigned number such as 0x2d or 0x0a is still not defined. It should also check that all member values are distinct and below Abnormal.

@@ -1,7 +1,7 @@
 /*
  * Release causes for clearing a PSTN call. The hex values equal the ITU-T Q.850 cause numbers, so
  * a cause number from signalling can be cast straight to this enum. A number with no member, such
- * as 0x17, still casts but has no name.
+ * as 0x0a, still casts but has no name.
  */
 namespace CYNOVIA.Softswitch
 {
@@ -31,6 +31,9 @@
         SubscriberAbsent                              = 0x14 ,
         CallRejected                                  = 0x15 ,
         NumberChanged                                 = 0x16 ,
+        RedirectionToNewDestination                   = 0x17 ,
+        CallRejectedDueToFeatureAtDestination         = 0x18 ,
+        ExchangeRoutingError                          = 0x19 ,
         NonSelectedUserClearing                       = 0x1a ,
         DestinationOutOfOrder                         = 0x1b ,
         InvalidNumberFormat                           = 0x1c ,
@@ -46,6 +49,21 @@
         SwitchingEquipmentCongestion                  = 0x2a ,
         AccessInformationDiscarded                    = 0x2b ,
         /// <summary>
+        /// Causes 44 to 63 cover unavailable resources and services. Numbers in this range that
+        /// Q.850 leaves unassigned, such as 0x2d and 0x30, have no member.
+        /// </summary>
+        RequestedCircuitChannelNotAvailable           = 0x2c ,
+        PrecedenceCallBlocked                         = 0x2e ,
+        ResourceUnavailableUnspecified                = 0x2f ,
+        QualityOfServiceNotAvailable                  = 0x31 ,
+        RequestedFacilityNotSubscribed                = 0x32 ,
+        OutgoingCallsBarredWithinCug                  = 0x35 ,
+        IncomingCallsBarredWithinCug                  = 0x37 ,
+        BearerCapabilityNotAuthorized                 = 0x39 ,
+        BearerCapabilityNotPresentlyAvailable         = 0x3a ,
+        OutgoingAccessInconsistentWithSubscriberClass = 0x3e ,
+        ServiceOrOptionNotAvailable                   = 0x3f ,
+        /// <summary>
         /// 0x100 is 256, which is above every one-byte cause number, so it can't clash with a value
         /// cast from a signalled cause.
         /// </summary>
